When one of the unit or cooperating-contractor list writes fails, the only thing left behind is a DB_ERR status. The value the procedure returned, the BUKEN_NO involved and the number of rows sent are all lost, and a write that sent an empty list looks the same as any other successful one. Please make all four write methods leave a server-side trace of each completed procedure call, successful or not, with those details, and with failures distinguishable from successes. Statuses, parameters and responses must stay as they are for callers.

The four write methods share one shape. Each passes its list as a structured parameter, calls the non-generic ExecProcedure, and switches on dbAccess.ReturnValue. NORMAL_END sets NORMAL, and everything else falls into the default branch and sets DB_ERR. That default branch is where information disappears: many different return values can arrive there, and they all leave as the same status.

For a write this matters a good deal, because there is nothing else to look at. The comment in WriteMstTani says the call reads no rows back and that only ReturnValue decides the status. So if a maintainer is told that saving the unit list failed, the code offers no way to learn which value the procedure gave, how large the list was, or which BUKEN_NO it concerned. The database access object holds the return value at that moment, and the method lets it go.

The success side has a quieter gap. The file header says a read sets NO_DATA when there are no rows, but a write has only NORMAL and DB_ERR. A call that sends zero rows and one that sends fifty both end in NORMAL. If a list later turns out to be empty, nothing on the server says whether an empty list was sent. I therefore want a line for both outcomes: informational for a normal end and an error for anything else.

Take WriteBukenTani with BUKEN_NO 12 and three units, and suppose the procedure returns 5, assuming 5 is not NORMAL_END. Today the switch reaches default, DB_ERR is set, and the 5 is forgotten. With the new lines DB_ERR is set in the same way, and an error entry reads "WriteBukenTani: BUKEN_NO=12, rows=3, ReturnValue=5". That is enough to open the procedure and find the path that returns that value.

Now take WriteMstTani with an empty list and a normal end. Today the result is NORMAL and no other sign. Afterwards it is still NORMAL, with an informational entry beginning "WriteMstMainteTani: BUKEN_NO=-, rows=0". The dash marks a master-maintenance write, which has no BUKEN_NO at all. A BUKEN_NO that exists as a field but holds null prints as "(null)", so the two situations cannot be confused.

For the row count I could call Count() on the incoming sequence, but that would walk it a second time, and for a general IEnumerable a second walk may cost something or even differ from the first. The better source is the DataTable that List2DataTable builds, since that is exactly what goes to the procedure. Keeping it in a local and handing the same local to SetParam means the list is still converted once, and the count describes what was sent and not what was received. In the two methods that also set BUKEN_NO, that parameter is still set first.

For the output I use Trace from System.Diagnostics. The base class or the shared libraries may have a logging facility of their own, but nothing in these methods calls one, and I do not want to guess at a name or signature. Trace needs only an import, and TraceInformation and TraceError already carry the distinction between success and failure. Where the entries end up depends on the listeners configured for the service, which still has to be checked for each deployment; without a suitable listener they probably reach only an attached debugger. I also rely on the project being built with the TRACE symbol, which is the usual default.

The formatting belongs in one private helper. Four hand-written messages would drift apart, and a fixed layout is easier to search. The helper takes the return value and BUKEN_NO as object, because the message only needs their text and I would rather not tie it to a type that the switch leaves open. It receives the outcome as a flag from the branch that calls it instead of comparing against NORMAL_END again, so the decision about what counts as success stays in the switch alone.

I considered widening the status instead, for example by giving particular return values their own constants. That would change what callers see, and they probably test against the existing groups. It would also need knowledge of the procedures that this code does not hold. Putting the return value on the server side gives the maintainer the detail and leaves the service contract alone. The rows themselves I leave out on purpose: the count is enough to spot an empty or unexpectedly large list, and writing contractor data into a trace is not something a diagnostic should do casually.

The diagnostic must not become a new way for a write to fail. The trace call comes after setStatus in both branches, so the status is already in place when it runs. The helper tolerates a null table, a null BUKEN_NO and a null return value by printing "(null)". The finished text goes to the single-string overloads, so any braces in it are not treated as format items a second time.

One limit should be plain. If ExecProcedure throws, control never reaches the switch, so no entry is written and the exception travels on as it does now. I do not want a catch block here: the exception already carries its own detail, and how it is handled further up still has to be checked. The entries therefore cover calls that complete and return a value, which is precisely the case where the detail is currently thrown away. The header comment describes what each write does, so it gains a sentence about the trace.

A test can attach a listener to Trace.Listeners and drive a write against a procedure that returns a chosen value. It should pin down that a value other than NORMAL_END gives one error entry holding the procedure name, BUKEN_NO, row count and that value, with DB_ERR still set. It should also check that a normal end with zero rows gives one informational entry with rows=0 and the NORMAL status. Checking both a master write and one keyed by BUKEN_NO covers the dash as well as the real number.

@@ -3,10 +3,13 @@
  * form and a form keyed by BUKEN_NO, through one DataBaseAccess procedure call per method. Each
  * read method runs its procedure, gets the rows as a typed sequence, and sets NO_DATA, NORMAL or
  * DB_ERR from the return value and row count. Each write method sends its whole list as one
- * structured parameter and sets NORMAL or DB_ERR. In every method setStatus runs before
- * returnResponse, so the status is already set when the response is built.
+ * structured parameter and sets NORMAL or DB_ERR. It also traces the procedure name, BUKEN_NO,
+ * the number of rows sent and the return value, because the status alone does not carry them.
+ * In every method setStatus runs before returnResponse, so the status is already set when the
+ * response is built.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 using SYMETEC_SERVER_LIB.DataBase;
@@ -26,6 +29,36 @@
     /// </summary>
     public class K0A0_MstTani : KServiceBase, IK0A0_MstTani
     {
+        // Shown as BUKEN_NO for the master-maintenance writes, which have none.
+        private const string NO_BUKEN = "-";
+
+        // Shown for a value that is null.
+        private const string NULL_TEXT = "(null)";
+
+        /// <summary>
+        /// 一覧の書き込み結果をトレースに出力
+        /// </summary>
+        /// <param name="procedureName">実行したプロシージャ名</param>
+        /// <param name="bukenNo">BUKEN_NO(マスタ保守の場合はNO_BUKEN)</param>
+        /// <param name="sentTable">プロシージャに渡した一覧</param>
+        /// <param name="returnValue">プロシージャの戻り値</param>
+        /// <param name="isNormal">正常終了の場合はtrue</param>
+        private static void traceWriteResult(string procedureName, object bukenNo, DataTable sentTable, object returnValue, bool isNormal)
+        {
+            // Only the row count is written, never the contents of the rows.
+            string message = string.Format(
+                "{0}: BUKEN_NO={1}, rows={2}, ReturnValue={3}",
+                procedureName,
+                bukenNo ?? NULL_TEXT,
+                sentTable == null ? (object)NULL_TEXT : sentTable.Rows.Count,
+                returnValue ?? NULL_TEXT);
+
+            if (isNormal)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceError(message);
+        }
+
         /// <summary>
         /// マスタ保守用の単位一覧を取得
         /// </summary>
@@ -71,7 +104,9 @@
             {
                 // List2DataTable turns the edited list into a DataTable sent as a structured
                 // parameter, so the whole list goes in one call.
-                dbAccess.SetParam("UdtMstTani", SqlDbType.Structured, mstDataList.List2DataTable<UdtMstTani>());
+                // The table is kept so that the trace can give the number of rows sent.
+                DataTable taniTable = mstDataList.List2DataTable<UdtMstTani>();
+                dbAccess.SetParam("UdtMstTani", SqlDbType.Structured, taniTable);
 
                 // The non-generic ExecProcedure reads no rows back; only ReturnValue decides the
                 // status.
@@ -81,9 +116,14 @@
                 {
                     case SqlServerConstant.RETURN_VALUE.NORMAL_END:
                         setStatus(ServiceStatusConstant.K0A0_MST_TANI.NORMAL);
+                        traceWriteResult(typeof(WriteMstMainteTani).Name, NO_BUKEN,
+                            taniTable, dbAccess.ReturnValue, true);
                         break;
                     default:
                         setStatus(ServiceStatusConstant.K0A0_MST_TANI.DB_ERR);
+                        // DB_ERR covers every other return value, so the value itself is traced.
+                        traceWriteResult(typeof(WriteMstMainteTani).Name, NO_BUKEN,
+                            taniTable, dbAccess.ReturnValue, false);
                         break;
                 }
             }
@@ -135,7 +175,8 @@
                 // BUKEN_NO and the list come from the same WsTani, so one call writes the rows for
                 // one BUKEN_NO.
                 dbAccess.SetParam("BUKEN_NO", SqlDbType.Int, wsTani.BUKEN_NO);
-                dbAccess.SetParam("UdtMstTani", SqlDbType.Structured, wsTani.MST_DATA_LIST.List2DataTable<UdtMstTani>());
+                DataTable taniTable = wsTani.MST_DATA_LIST.List2DataTable<UdtMstTani>();
+                dbAccess.SetParam("UdtMstTani", SqlDbType.Structured, taniTable);
 
                 dbAccess.ExecProcedure();
 
@@ -145,9 +186,13 @@
                         // The status here uses the K0A0_MST_TANI group, not K0A0_BUKEN_TANI as
                         // GetBukenTaniList does, so callers must check against those constants.
                         setStatus(ServiceStatusConstant.K0A0_MST_TANI.NORMAL);
+                        traceWriteResult(typeof(WriteBukenTani).Name, wsTani.BUKEN_NO,
+                            taniTable, dbAccess.ReturnValue, true);
                         break;
                     default:
                         setStatus(ServiceStatusConstant.K0A0_MST_TANI.DB_ERR);
+                        traceWriteResult(typeof(WriteBukenTani).Name, wsTani.BUKEN_NO,
+                            taniTable, dbAccess.ReturnValue, false);
                         break;
                 }
             }
@@ -193,7 +238,8 @@
             {
                 // Sends the edited contractor list as one structured parameter built by
                 // List2DataTable.
-                dbAccess.SetParam("UdtMstKyouryokuGyousha", SqlDbType.Structured, mstDataList.List2DataTable<UdtMstKyouryokuGyousha>());
+                DataTable gyoushaTable = mstDataList.List2DataTable<UdtMstKyouryokuGyousha>();
+                dbAccess.SetParam("UdtMstKyouryokuGyousha", SqlDbType.Structured, gyoushaTable);
 
                 dbAccess.ExecProcedure();
 
@@ -201,9 +247,13 @@
                 {
                     case SqlServerConstant.RETURN_VALUE.NORMAL_END:
                         setStatus(ServiceStatusConstant.K0A0_MST_KYOURYOKU_GYOUSHA.NORMAL);
+                        traceWriteResult(typeof(WriteMstMainteKyouryokuGyousha).Name, NO_BUKEN,
+                            gyoushaTable, dbAccess.ReturnValue, true);
                         break;
                     default:
                         setStatus(ServiceStatusConstant.K0A0_MST_KYOURYOKU_GYOUSHA.DB_ERR);
+                        traceWriteResult(typeof(WriteMstMainteKyouryokuGyousha).Name, NO_BUKEN,
+                            gyoushaTable, dbAccess.ReturnValue, false);
                         break;
                 }
             }
@@ -252,7 +302,8 @@
                 dbAccess.SetParam("BUKEN_NO", SqlDbType.Int, wsKyouryokuGyousha.BUKEN_NO);
                 // Both parameters come from one WsKyouryokuGyousha, which ties the list to its
                 // BUKEN_NO.
-                dbAccess.SetParam("UdtMstKyouryokuGyousha", SqlDbType.Structured, wsKyouryokuGyousha.MST_DATA_LIST.List2DataTable<UdtMstKyouryokuGyousha>());
+                DataTable gyoushaTable = wsKyouryokuGyousha.MST_DATA_LIST.List2DataTable<UdtMstKyouryokuGyousha>();
+                dbAccess.SetParam("UdtMstKyouryokuGyousha", SqlDbType.Structured, gyoushaTable);
 
                 dbAccess.ExecProcedure();
 
@@ -260,9 +311,13 @@
                 {
                     case SqlServerConstant.RETURN_VALUE.NORMAL_END:
                         setStatus(ServiceStatusConstant.K0A0_MST_KYOURYOKU_GYOUSHA.NORMAL);
+                        traceWriteResult(typeof(WriteBukenKyouryokuGyousha).Name, wsKyouryokuGyousha.BUKEN_NO,
+                            gyoushaTable, dbAccess.ReturnValue, true);
                         break;
                     default:
                         setStatus(ServiceStatusConstant.K0A0_MST_KYOURYOKU_GYOUSHA.DB_ERR);
+                        traceWriteResult(typeof(WriteBukenKyouryokuGyousha).Name, wsKyouryokuGyousha.BUKEN_NO,
+                            gyoushaTable, dbAccess.ReturnValue, false);
                         break;
                 }
             }
